Turns in the finger stage can overlap, and each overlapping turn acts as if it were alone. A skip that arrives while a clicked finger is still moving can complete the stage twice and unlock input early. A state loaded mid-turn can leave a finger resting at the wrong angle. We want the latest turn, reset or loaded state to win: one unlock, at most one completion, and fingers and indicators that match the current state. An overtaken click or skip should have no later effect of its own, while a reset must always answer its caller. Uninterrupted turns stay as they are.

The stage has four ways to move fingers: a click, Skip, the hiding branch of SetVisibleForReset, and UpdateState. The first three animate over _changeTime, which is 0.3 seconds, and UpdateState places the fingers at once. Each animated path starts its own timers, and none of those timers knows whether something newer has happened since. That is harmless while turns come strictly one after another, and it goes wrong as soon as two of them overlap.

The clearest case is Skip during a click. Say a click starts at time 0 and Skip arrives at 0.1. Skip writes winState into every index straight away, so when the click's timer ends at 0.3 it releases the lock, raises OnStateUpdate, finds the stage won and raises OnStageCompleted. At 0.4 Skip's own timer ends, releases the lock again and raises OnStageCompleted a second time. Input is also open between 0.3 and 0.4 while fingers are still moving.

The second case is UpdateState during a click. Suppose a finger's angles for indices 0, 1 and 2 are 0, 45 and 90, with 2 as its winning index. A click takes it from 0 to index 1, and a state holding index 2 is applied at 0.1. The finger is put at 90 degrees, but nothing stops the rotation already running, so it carries on and rests at 45. The click's indicator timer then compares the new index with winState, finds a match, and lights the indicators on a finger that points the wrong way.

A reset has a milder version of the same fault. It swaps in a fresh default state and deliberately raises no OnStateUpdate, but a click still in flight reads _state when its timer ends, so it reports the reset state anyway. The quiet reset stops being quiet purely because of timing.

The input lock probably keeps a player from reaching most of these overlaps by hand. I do not want correctness to rest on that, because ClickFinger, Skip, UpdateState and SetVisibleForReset are all public and can be driven by code that may never consult the lock. The reset takes no lock at all, so a click during a reset turn is an overlap the stage itself allows.

The shared cause is that there is no notion of the current turn. I introduce one: BeginTurn gives every animated turn a number, remembers which fingers are moving, and holds the single action that should follow. Its timer captures the number and settles only if it is still the latest. An overtaken timer still fires, but it does nothing. I prefer this to cancelling timers, since the stage only ever starts them through ProgramAnimationsManager.StartTimer and uses no handle from it.

Fingers from an overtaken turn need care. If finger 0 is still moving when finger 1 is clicked, finger 0 must not lose its indicators for good just because its timer has become stale. So the list of turning fingers carries over, and SettleTurn sets the indicators for all of them at once. Finger 0 shows its result slightly later than it does today in that overlap, once everything is at rest, which seems the more honest moment. Snapping it to its target would be simpler, but it would be a visible jump.

The outcome works the other way: it is replaced, not accumulated. Two overlapping clicks now give one OnStateUpdate and one win check when the later turn settles. No information is lost, because both clicks change the same _state and the single report carries both of them. For Skip over a click, Skip has already reported the winning state before its rotations start, so dropping the click's report costs nothing and the completion comes once, at 0.4 in the example above.

Locking follows from the outcome. Clicks and Skip pass one and lock input today; the reset passes none and does not lock. BeginTurn therefore locks when there is an outcome and the stage does not already hold the lock, and a flag makes sure that one Lock is matched by one UnLock. If a reset overtakes a click, the lock the click took is kept until the reset turn settles. A plain reset still takes no lock.

The reset's onComplete must not be treated as an outcome. Whoever asked for the reset is probably waiting for that callback, and if a click or a loaded state overtook the reset turn, an outcome would be silently dropped. So onComplete keeps its separate timer, started after the turn's timer. In an ordinary reset the indicators are therefore still set up ahead of the callback, as long as timers of equal length finish in the order they were started, which the present code also leans on.

UpdateState differs because it does not animate. It advances the turn number, forgets the outcome and the turning fingers, releases the lock if it is held, and then places every finger. One consequence deserves a check in the calling code: if a state is applied while Skip is turning, Skip's completion is dropped, even when the new state is also a winning one. I think that is right, since applying a state outside a turn does not complete the stage either, but a caller that feeds the state back in the middle of a skip would notice.

The rotation itself also has to be stopped, since a stale number does nothing about a DOTween animation already in progress. RotateFinger calls DOKill on the transform before it sets or starts anything. That ends every tween targeting that transform, not only ours. Keeping a reference to the tween per finger would be narrower, but it brings more bookkeeping, and I would expect these transforms to be moved only by this stage. In the 45 and 90 example, the finger now stops at 90 and stays there, with its indicators in agreement.

UpdateFinger is public and keeps its signature. With animation it becomes a turn of one finger that passes along whatever outcome is already pending, so calling it in the middle of a click does not swallow that click's report. Without animation it takes the finger out of the turning list, places it and sets its indicators immediately. The Finger class keeps its shape too, because a test already builds this stage from a list of Finger objects made by hand.

Tests should pin the overlaps and the plain path together. A click followed by Skip before the timer ends should give exactly one OnStageCompleted and one UnLock. Two quick clicks on different fingers should give one OnStateUpdate holding both indices, with both fingers' indicators set. A state applied mid-turn should leave the finger at that state's angle and raise nothing afterwards. A reset during a click should raise no OnStateUpdate and still call onComplete, also when another click overtakes the reset. Finally, a lone click should still set indicators, unlock, report and then check the win, in that order.

@@ -4,7 +4,8 @@
  * the stage is won when every index equals winState. UpdateFinger sets only the z angle, either
  * instantly or with a DOTween rotation over _changeTime. A finger's correct-state indicators show
  * only when its index matches winState. Clicks and Skip lock input through LockController, and the
- * win is checked once the _changeTime timer ends.
+ * win is checked once the turn settles after _changeTime. Only the latest turn settles: a newer
+ * turn, a reset or a new state overtakes a running one, whose outcome is then dropped.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,14 @@
 
 		float _changeTime = 0.3f;
 
+		// Number of the latest turn. A timer that carries an older number was overtaken.
+		int _turnNumber;
+		// Fingers that have started to turn and have not settled yet.
+		readonly List<int> _turningFingers = new List<int>();
+		// Runs once when the latest turn settles. Null when nothing follows from the turn.
+		Action _turnOutcome;
+		bool _isLockedByTurn;
+
 		public override event Action<IMgStageState> OnStateUpdate;
 		public override event Action OnStageCompleted;
 		public override event Action OnStageFailed = () => { };
@@ -62,6 +71,14 @@
 			return result;
 		}
 
+		void CompleteIfWon()
+		{
+			if (CheckWin())
+			{
+				OnStageCompleted?.Invoke();
+			}
+		}
+
 		public override IMgStageState GetDefaultState()
 		{
 			State defaultState = new State();
@@ -100,10 +117,10 @@
 				// rotates every finger back, and calls onComplete after _changeTime.
 				_state = (State)GetDefaultState();
 
-				for (int i = 0; i < Fingers.Count; i++)
-				{
-					UpdateFinger(i, true);
-				}
+				// No outcome: a click or skip that was still turning must not report the fresh state.
+				BeginTurn(0, Fingers.Count, null);
+
+				// Has its own timer, so the caller gets its answer even if this turn is overtaken.
 
 				ProgramAnimationsManager.StartTimer(_changeTime, onComplete);
 			}
@@ -118,31 +135,23 @@
 				_state.Fingerposition2State[i] = winState[i];
 			}
 			// The winning state is reported before the rotations run. The coroutine ends after one
-			// frame, and completion comes from the timer.
+			// frame, and completion comes when the turn settles.
 			OnStateUpdate?.Invoke(_state);
 			
-			LockController.Instance.Lock(this);
-			
-			for (int i = 0; i < _state.Fingerposition2State.Length; i++)
-			{
-				UpdateFinger(i, true);
-			}
-			
-			ProgramAnimationsManager.StartTimer(_changeTime, (() =>
-			                                                  {
-				                                                  LockController.Instance.UnLock(this);
-				                                                  
-				                                                  if (CheckWin())
-				                                                  {
-					                                                  OnStageCompleted?.Invoke();
-				                                                  }
-			                                                  }));
+			BeginTurn(0, _state.Fingerposition2State.Length, CompleteIfWon);
 			
 			yield return null;
 		}
 
 		public override void UpdateState(State state)
 		{
+			// The new state replaces whatever a running turn was leading to. Every finger is placed
+			// below, so none is left to settle.
+			_turnNumber++;
+			_turnOutcome = null;
+			_turningFingers.Clear();
+			UnlockAfterTurn();
+
 			_state = state;
 
 			for (int i = 0; i < Fingers.Count; i++)
@@ -162,29 +171,97 @@
 				_state.Fingerposition2State[n] = 0;
 			}
 			
-			LockController.Instance.Lock(this);
-			
-			UpdateFinger(n, true);
-			
-			// The state is reported and the win checked only after the rotation time, and input
+			// The state is reported and the win checked only when the turn settles, and input
 			// stays locked until then.
-			ProgramAnimationsManager.StartTimer(_changeTime, (() =>
-			                                                {
-				                                                LockController.Instance.UnLock(this);
-				                                                OnStateUpdate?.Invoke(_state);
-				                                                
-				                                                if (CheckWin())
-				                                                {
-					                                                OnStageCompleted?.Invoke();
-				                                                }
-			                                                }));
+			BeginTurn(n, 1, () =>
+			{
+				OnStateUpdate?.Invoke(_state);
+				CompleteIfWon();
+			});
 			
 			if(ClickSounds.Length > 0) StaticInstance<AudioSystem>.Instance.PlayEffectSound(ClickSounds[UnityEngine.Random.Range(0,ClickSounds.Length)]);
 		}
 
 		public void UpdateFinger(int n, bool isWithAnim = false)
 		{
-			// rotate
+			if (isWithAnim)
+			{
+				// A single finger has no outcome of its own, so a pending one is kept.
+				BeginTurn(n, 1, _turnOutcome);
+				return;
+			}
+
+			_turningFingers.Remove(n);
+			RotateFinger(n, false);
+			Fingers[n].SetActiveCorrectStateIndicatorObjects(_state.Fingerposition2State[n] == winState[n]);
+		}
+
+		/// <summary>
+		/// Turns count fingers, starting at index first, and overtakes a turn that still runs.
+		/// Fingers of the overtaken turn settle together with this one, and only this outcome runs.
+		/// </summary>
+		void BeginTurn(int first, int count, Action outcome)
+		{
+			var turnNumber = ++_turnNumber;
+			_turnOutcome = outcome;
+
+			// Only a turn with an outcome locks input. A lock taken by an overtaken turn is kept.
+			if (outcome != null && !_isLockedByTurn)
+			{
+				_isLockedByTurn = true;
+				LockController.Instance.Lock(this);
+			}
+
+			for (int i = first; i < first + count; i++)
+			{
+				if (!_turningFingers.Contains(i))
+				{
+					_turningFingers.Add(i);
+				}
+
+				// Indicators are hidden while the finger turns and set when the turn settles.
+				RotateFinger(i, true);
+				Fingers[i].SetActiveCorrectStateIndicatorObjects(false);
+			}
+
+			ProgramAnimationsManager.StartTimer(_changeTime, () =>
+			{
+				if (turnNumber == _turnNumber)
+				{
+					SettleTurn();
+				}
+			});
+		}
+
+		void SettleTurn()
+		{
+			foreach (int n in _turningFingers)
+			{
+				Fingers[n].SetActiveCorrectStateIndicatorObjects(_state.Fingerposition2State[n] == winState[n]);
+			}
+
+			_turningFingers.Clear();
+			UnlockAfterTurn();
+
+			// Cleared first, so a turn started by the outcome keeps its own.
+			var outcome = _turnOutcome;
+			_turnOutcome = null;
+			outcome?.Invoke();
+		}
+
+		void UnlockAfterTurn()
+		{
+			if (_isLockedByTurn)
+			{
+				_isLockedByTurn = false;
+				LockController.Instance.UnLock(this);
+			}
+		}
+
+		void RotateFinger(int n, bool isWithAnim)
+		{
+			// A rotation that still runs would carry the finger on to its old angle.
+			Fingers[n].RotatableTransform.DOKill();
 			
 			var newRotation = Fingers[n].RotatableTransform.localRotation.eulerAngles;
 			
@@ -200,22 +277,6 @@
 			else
 			{
 				Fingers[n].RotatableTransform.localRotation = Quaternion.Euler(newRotation);
-			}
-			
-			if (isWithAnim)
-			{
-				// Indicators are hidden while the finger turns and set from the index that _state
-				// holds when the timer ends.
-				Fingers[n].SetActiveCorrectStateIndicatorObjects(false);
-
-				ProgramAnimationsManager.StartTimer(_changeTime, (() =>
-				                                                  {
-					                                                  Fingers[n].SetActiveCorrectStateIndicatorObjects(_state.Fingerposition2State[n] == winState[n]);
-				                                                  }));
-			}
-			else
-			{
-				Fingers[n].SetActiveCorrectStateIndicatorObjects(_state.Fingerposition2State[n] == winState[n]);
 			}
 		}
 
